Processing a KPI's chart fills dimension columns by position: the first named entry in the column map gets the first cell, whatever its name says. If a plain (non-pivot) chart lists its columns in another order, or an entry is left unnamed, wrong values land in kpi_Values. Cells should follow the mapped column names. Where those names do not each match exactly one header, and for pivot charts, reading in order should stay. A missing value column should give a clear user error, and an unreadable cell should stop the run before any row is replaced. The debug log should show each value against its own column.

The trouble sits in how processChartDataImpl builds its column list. Each named entry of detail.columnMap.dims gets an index, which is simply its position among the named entries, and that one number does two jobs: it becomes the @p parameter number, and it also becomes the cell index in row[m.index]. The entry's name is copied into SourceColumn, but nothing in these lines ever reads SourceColumn again. So the map looks as if it matches by name, while the data is taken purely by order.

The value column is treated differently. The code looks for detail.columnMap.valueColumn in header with FindIndex and reads the cell at the index found. For a non-pivot result, header is ret.headers and the data is ret.nonPivotMatrix, the same matrix the dimension cells come from. The headers needed to place the dimensions properly are therefore already in hand. The mapped names are probably captions of the same kind as the value column name, since both sit in the same map.

An example makes the damage concrete. Take KPI 12 with a map of Region (dim 5) and then Day (dim -1), the value column Amount, and a non-pivot chart whose headers are Day, Region, Amount. One row holds 1403/01/05, North, 120. Under the present lines Region gets index 0 and Day gets index 1, so the Region column is given 1403/01/05 and KpiHelper.getDateValue is handed North. The amount is still read from the right cell, because it alone is looked up by caption.

With the new lines, Region resolves to cell 1 and Day to cell 0, so Region is given North and getDateValue receives 1403/01/05. The parameter numbers do not move: Region is still @p0, PersianDate @p1, value @p2 and kpiId @p3, with 12 in the last one. What changes is only which cell feeds each parameter. That is why I give the column two separate numbers, Index for the parameter and CellIndex for the chart cell.

An unnamed entry causes the same fault without any reordering. If the map is Region, an entry with an empty name, then Day, the empty one is filtered out before the positions are counted, so Day gets index 1. On a chart that returns Region, Branch, Day and Amount, that reads the Branch cell as the date. Looking Day up in the headers gives 2, which is right.

I have to be careful with maps that work today only because they are read in order. A saved map may carry names that no longer equal the chart's captions, and position still serves it. So lookup by name applies only when the mapped names are all different and each occurs exactly once in the headers. Otherwise the whole map is read by position, as now. I decide this for the map as a whole and not per entry, because mixing the two rules could read one cell into two columns and skip another.

Pivot results stay on position too. There, header is ret.seriesLablesCaptions, which captions the series that hold the values, while the dimension cells come from ret.matrix[index].values. Nothing in this code gives captions for those cells, so matching dimension names against the series captions would be a guess. The value is still located by its series caption, just as it is now.

A missing value column deserves a proper message. Today FindIndex returns -1 and the first row fails on data[index][-1] with an index exception that says nothing about the map. I want a UserErrorException that names the column. It has to fire only when there are rows: a chart that returns nothing currently writes nothing and hands back its result without complaint, and that should hold even if the headers are null or lack the column.

The next weakness is that reading and writing are interleaved. The loop converts one row, runs the delete and insert for it, and then moves on to the next. If the second of three rows is too short or holds a cell the conversion rejects, the first row has already been replaced and the third is never reached. I prefer to read and convert every row into an array of values first, and only then start writing. With the same three rows, the failure then comes before any command runs.

I considered wrapping the writes in a transaction instead. That would also cover a database failure halfway through, which reading ahead does not. But it holds locks for the length of a run that may be long, and a bad cell would still be found only after pointless deletes and inserts. The fault I am after is in the chart data and its mapping, so checking that up front is the narrower answer. A failed insert can still leave earlier rows replaced, and a rerun replaces them again by key. The cost is memory for one more set of values, so I keep plain object arrays and build each SqlParameter only when its row is written.

The debug text has its own version of the two-meanings problem. The parameters are gathered by type: plain cells, then the value, then the id, then converted chart dates. The log then replaces @pN with the entry at position N of that list. In the Region and Day example the list order is @p0, @p2, @p3, @p1, so the log shows the amount against PersianDate and 12 against value. The database is unaffected, since the parameters carry their names. Once the values are stored at their own Index, the lookup by position becomes correct and the wording above it holds.

For the shape of the code, the anonymous type with string tags does not stretch well to this, so I use a small private class and an enum for where a value comes from. A single switch then fills a row. The old \"date\" tag has no counterpart: none of the columns built here carries it, as getDimColumnType returns only \"pdate-chart\" or \"column\". The command text depends only on the columns, so it can be built once per run by a helper, with the same keys, the same bracket doubling and the same statement order. The cell reading stays inline because it works directly on the chart result's own lists.

Callers need no change. KpisController awaits processChartDataImpl with an id and the current user name; the signature stays as it is, and the result is still the ChartResult. What it can notice is the corrected rows, the clearer error for a missing value column, and the fact that a failing cell leaves the table untouched. Rows already stored under wrong dimension values will not be cleaned up by a new run, because the delete looks for the corrected keys. Whether that needs a one-off cleanup has to be checked against the data.

Tests should pin the reordered chart first, asserting North under Region and the date under PersianDate. Next come the unnamed entry, a map with one unknown name that must still read by position, repeated captions that must do the same, and a pivot result whose cells keep their order. Then a missing value column, once with rows, expecting the error, and once with none, expecting a quiet return. Finally, three rows with a bad second one should leave kpi_Values exactly as it was.

@@ -3,8 +3,9 @@
  * database, and push chart results into the kpi_Values table. Each action opens its own
  * DashboardAppDataEntities context and disposes it before returning, so no state is shared between
  * calls. Write actions first run the KPI_Management functional permission check. Areas builds a
- * parent/child KPI tree and fills leaf values. processChartDataImpl runs a chart, maps its columns
- * to dimension columns, and replaces one kpi_Values row per chart row.
+ * parent/child KPI tree and fills leaf values. processChartDataImpl runs a chart, matches its
+ * columns to dimension columns by caption where it can, reads all rows, and only then replaces one
+ * kpi_Values row per chart row.
  */
 using BLL.KPI;
 using BLL.KPI.KpiModels;
@@ -29,6 +30,37 @@
     public class KpiManagementController : ApiController
     {
         /// <summary>
+        /// Tells where the value written to a kpi_Values column comes from.
+        /// </summary>
+        private enum KpiColumnSource
+        {
+            /// <summary>The raw chart cell of a dimension.</summary>
+            Cell,
+            /// <summary>The chart cell of a Persian date dimension, converted before use.</summary>
+            DateCell,
+            /// <summary>The chart cell that holds the KPI value.</summary>
+            Value,
+            /// <summary>The id of the KPI being processed.</summary>
+            KpiId,
+            /// <summary>Today's Persian date.</summary>
+            Today
+        }
+
+        /// <summary>
+        /// One kpi_Values column written by processChartDataImpl. Index is the @p parameter number,
+        /// and CellIndex is the position of the chart cell, which is used only by the sources that
+        /// read a cell.
+        /// </summary>
+        private class KpiValueColumn
+        {
+            public string DestinationColumn { get; set; }
+            public KpiColumnSource Source { get; set; }
+            public int Index { get; set; }
+            public int CellIndex { get; set; }
+            public int DimId { get; set; }
+        }
+
+        /// <summary>
         /// Returns every project as an id/name pair wrapped in a result object.
         /// </summary>
         [HttpGet]
@@ -213,6 +245,10 @@
             }
         }
 
+        /// <summary>
+        /// The id is a KPI id. Processes the KPI's chart as the current user and returns the chart
+        /// result.
+        /// </summary>
         [HttpPost]
         public async Task<object> processChartData(int id)
         {
@@ -223,7 +259,9 @@
         /// <summary>
         /// Runs the chart linked to a KPI for the given user. For each result row it deletes the
         /// kpi_Values row with the same key columns and inserts a fresh one, so running it again
-        /// replaces rows instead of duplicating them. Returns null when the KPI does not exist.
+        /// replaces rows instead of duplicating them. All rows are read and converted before the
+        /// first one is written, so a chart that does not fit the column map changes nothing.
+        /// Returns null when the KPI does not exist.
         /// </summary>
         public static async Task<object> processChartDataImpl(int id, string username)
         {
@@ -255,55 +293,89 @@
                 var dimIds = detail.columnMap.dims.Select(m => m.dim).ToList();
                 var dbDims = db.kpi_Dimentions.Where(m => dimIds.Contains(m.Id)).Select(m => new { Name = m.Name, Id = m.Id }).ToList();
 
-                // The index is the position among dims that have a name, and it serves both as the
-                // row cell index and as the @p parameter number. A positive dim takes its column
-                // name from kpi_Dimentions; a negative one takes a fixed name. Example: Region(dim
-                // 5) and Day(dim -1) give Region at @p0 and PersianDate at @p1, then value at @p2
-                // and kpiId at @p3.
-                var columns = detail.columnMap.dims.Where(m => !String.IsNullOrEmpty(m.name)).Select((m, i) => new { SourceColumn = m.name, DestinationColumn = m.dim > 0 ? dbDims.FirstOrDefault(d => d.Id == m.dim).Name : getDimColumnName(m.dim), type = getDimColumnType(m.dim), index = i, dimId = m.dim }).ToList();
-                columns.Add(new { SourceColumn = detail.columnMap.valueColumn, DestinationColumn = "value", type = "value", index = columns.Count, dimId = 0 });
-                columns.Add(new { SourceColumn = detail.columnMap.valueColumn, DestinationColumn = "kpiId", type = "id", index = columns.Count, dimId = 0 });
+                // A pivot result uses matrix, otherwise nonPivotMatrix is used. If both are null,
+                // there are no rows and nothing is written.
+                bool nonPivot = (ret.matrix == null);
+                var rowCount = (nonPivot ? ret.nonPivotMatrix?.Count : ret.matrix.Count) ?? 0;
+
+                // The KPI value is located by finding the value column's caption in the row
+                // headers for a non-pivot result, or in the series captions for a pivot result.
+                var header = nonPivot ? ret.headers : ret.seriesLablesCaptions;
+                var kpiIndex = header == null ? -1 : header.FindIndex(m => m == detail.columnMap.valueColumn);
+                if (rowCount > 0 && kpiIndex < 0)
+                    throw new UserErrorException($"value column '{detail.columnMap.valueColumn}' was not found in the chart result!");
+
+                // Dimension cells of a non-pivot result are found by caption when the mapped names
+                // are distinct and each one matches exactly one header. In every other case,
+                // including pivot results, whose captions cover only the series, all cells are
+                // read by their position among the named dims.
+                var namedDims = detail.columnMap.dims.Where(m => !String.IsNullOrEmpty(m.name)).ToList();
+                bool byCaption = nonPivot && header != null
+                    && namedDims.Select(m => m.name).Distinct().Count() == namedDims.Count
+                    && namedDims.All(m => header.Count(h => h == m.name) == 1);
+
+                // A positive dim takes its column name from kpi_Dimentions; a negative one takes a
+                // fixed name. Example: Region(dim 5) and Day(dim -1) give Region at @p0 and
+                // PersianDate at @p1, then value at @p2 and kpiId at @p3. With the headers Day,
+                // Region, Amount the cell of Region is 1 and the cell of Day is 0.
+                var columns = namedDims.Select((m, i) => new KpiValueColumn
+                {
+                    DestinationColumn = m.dim > 0 ? dbDims.FirstOrDefault(d => d.Id == m.dim).Name : getDimColumnName(m.dim),
+                    Source = getDimColumnSource(m.dim),
+                    Index = i,
+                    CellIndex = byCaption ? header.FindIndex(h => h == m.name) : i,
+                    DimId = m.dim
+                }).ToList();
+                columns.Add(new KpiValueColumn { DestinationColumn = "value", Source = KpiColumnSource.Value, Index = columns.Count, CellIndex = kpiIndex });
+                columns.Add(new KpiValueColumn { DestinationColumn = "kpiId", Source = KpiColumnSource.KpiId, Index = columns.Count });
                 // A PersianDate column holding today's Persian date is added only when no dim is
                 // mapped to -1 or -2.
-                if (!columns.Any(m => m.dimId == -1 || m.dimId == -2))
-                    columns.Add(new { SourceColumn = detail.columnMap.valueColumn, DestinationColumn = "PersianDate", type = "pdate", index = columns.Count, dimId = 0 });
-
-                // A pivot result uses matrix, otherwise nonPivotMatrix is used. If both are null,
-                // rowCount is null, the comparison index < null is false, and no rows are written.
-                var rowCount = (ret.matrix != null ? ret.matrix?.Count : ret.nonPivotMatrix?.Count);
+                if (!columns.Any(m => m.DimId == -1 || m.DimId == -2))
+                    columns.Add(new KpiValueColumn { DestinationColumn = "PersianDate", Source = KpiColumnSource.Today, Index = columns.Count });
+
+                // Every row is read and converted here, before the first write, so a cell that
+                // cannot be read leaves kpi_Values untouched. Each array holds the value of @pN at
+                // position N.
+                var rows = new List<object[]>();
                 for (int index = 0; index < rowCount; index++)
                 {
-                    bool nonPivot = (ret.matrix == null);
                     var row = nonPivot ? ret.nonPivotMatrix[index] : ret.matrix[index].values;
-                    var header = nonPivot ? ret.headers : ret.seriesLablesCaptions;
-                    // The KPI value is located by finding the value column's caption in the row
-                    // headers for a non-pivot result, or in the series captions for a pivot
-                    // result.
-                    var kpiIndex = header.FindIndex(m => m == detail.columnMap.valueColumn);
                     var data = nonPivot ? ret.nonPivotMatrix : ret.series.data;
 
-                    var values = columns.Where(m => m.type == "column").Select(m => new SqlParameter($"@p{m.index}", row[m.index])).ToList();
-                    values.AddRange(columns.Where(m => m.type == "value").Select(m => new SqlParameter($"@p{m.index}", KpiHelper.getKpiValue(data[index][kpiIndex]))).ToList());
-                    values.AddRange(columns.Where(m => m.type == "id").Select(m => new SqlParameter($"@p{m.index}", id)).ToList());
-                    values.AddRange(columns.Where(m => m.type == "pdate-chart").Select(m => new SqlParameter($"@p{m.index}", KpiHelper.getDateValue(kpi, row[m.index]))).ToList());
-                    values.AddRange(columns.Where(m => m.type == "date").Select(m => new SqlParameter($"@p{m.index}", DateTime.Now.Date)).ToList());
-                    values.AddRange(columns.Where(m => m.type == "pdate").Select(m => new SqlParameter($"@p{m.index}", KpiHelper.getDateValue(kpi, CommonUtils.PersianDateString(DateTime.Now)))).ToList());
-
-                    // The delete keys on every column except value, and the insert writes all
-                    // columns. Column names have ] doubled inside brackets, and all data goes
-                    // through parameters.
-                    var cmdStr = $@"delete from dbo.kpi_Values 
-                                 where {string.Join(" and ", columns.Where(m => m.type != "value").Select(x => $"[{x.DestinationColumn.Replace("]", "]]")}] = @p{x.index}").ToList())};
-                         
-                                 insert into dbo.kpi_Values ([{string.Join("], [", columns.Select(m => m.DestinationColumn.Replace("]", "]]")))}]) 
-                                 values ({string.Join(",", columns.Select(m => $"@p{m.index}"))});
-                                 ";
-
-                    db.Database.ExecuteSqlCommand(cmdStr, values.ToArray());
+                    var values = new object[columns.Count];
+                    foreach (var column in columns)
+                    {
+                        switch (column.Source)
+                        {
+                            case KpiColumnSource.Cell:
+                                values[column.Index] = row[column.CellIndex];
+                                break;
+                            case KpiColumnSource.DateCell:
+                                values[column.Index] = KpiHelper.getDateValue(kpi, row[column.CellIndex]);
+                                break;
+                            case KpiColumnSource.Value:
+                                values[column.Index] = KpiHelper.getKpiValue(data[index][column.CellIndex]);
+                                break;
+                            case KpiColumnSource.KpiId:
+                                values[column.Index] = id;
+                                break;
+                            case KpiColumnSource.Today:
+                                values[column.Index] = KpiHelper.getDateValue(kpi, CommonUtils.PersianDateString(DateTime.Now));
+                                break;
+                        }
+                    }
+                    rows.Add(values);
+                }
+
+                // The command depends only on the columns, so all rows share it.
+                var cmdStr = buildReplaceCommand(columns);
+                foreach (var values in rows)
+                {
+                    db.Database.ExecuteSqlCommand(cmdStr, values.Select((v, i) => new SqlParameter($"@p{i}", v)).ToArray());
 
                     // Builds a readable copy of the command for the debug log by replacing each
                     // @pN with the quoted value found at position N of the values list.
-                    var outputStr = Regex.Replace(cmdStr, @"@p(\d+)", (Match m) => { return "'" + values[int.Parse(m.Groups[1].Value)]?.Value.ToString() + "'"; });
+                    var outputStr = Regex.Replace(cmdStr, @"@p(\d+)", (Match m) => { return "'" + values[int.Parse(m.Groups[1].Value)]?.ToString() + "'"; });
                     Debugger.LogString($"[KPI processChartDataImpl] {outputStr}");
                 }
 
@@ -334,11 +406,30 @@
         /// Only a Persian date dim (-1) has its chart cell converted through
         /// KpiHelper.getDateValue. Every other dim, including -2, is written as the raw cell value.
         /// </summary>
-        private static string getDimColumnType(int dim)
+        private static KpiColumnSource getDimColumnSource(int dim)
         {
             if (dim == -1) //date
-                return "pdate-chart";
-            return "column";
+                return KpiColumnSource.DateCell;
+            return KpiColumnSource.Cell;
+        }
+
+        /// <summary>
+        /// Builds the command that replaces one kpi_Values row. The delete keys on every column
+        /// except value, and the insert writes all columns. Column names have ] doubled inside
+        /// brackets, and all data goes through the @p parameters.
+        /// </summary>
+        private static string buildReplaceCommand(List<KpiValueColumn> columns)
+        {
+            var keys = columns.Where(m => m.Source != KpiColumnSource.Value).Select(m => $"[{m.DestinationColumn.Replace("]", "]]")}] = @p{m.Index}");
+            var names = columns.Select(m => $"[{m.DestinationColumn.Replace("]", "]]")}]");
+            var parameters = columns.Select(m => $"@p{m.Index}");
+
+            return $@"delete from dbo.kpi_Values 
+                                 where {string.Join(" and ", keys)};
+                         
+                                 insert into dbo.kpi_Values ({string.Join(", ", names)}) 
+                                 values ({string.Join(",", parameters)});
+                                 ";
         }
 
 
